A legend's selected vertex can only be chosen by a pointer hit. When two vertices sit on top of each other, the later one, such as the end point, can never be picked. Callers need a way to move the selection to the next or previous vertex of the legend, wrapping round at both ends, so that every vertex is reachable. Picking by pointer must keep its present results.

`Select` takes a pointer position and turns it into a selection code: -2 for nothing, -1 for the line, 0 for the begin point, 1 to Count for the offset points and Count+1 for the end point. The end point is compared with the pointer only inside `if(!sel)`, so it is considered only when no earlier vertex has matched. That is a sensible rule for a single click, but it leaves a vertex that coincides with an earlier one with no position of its own to click on.

Take a begin point of (10,20), offsets (5,0) and (0,5), and an end point at (15,25). The second offset point also lands on (15,25). `Select(15, 25)` gives 2 today, and no other position gives 3, because whatever lies within the radius of the end point lies within the radius of that offset point too. With the new method, the same click still gives 2, `StepSelection(true)` then gives 3, and one more forward step wraps to 0. Going backward from 0 gives 3 again.

I could instead make `Select` cycle through coincident vertices on repeated clicks. That would make its result depend on the previous selection, and existing callers would get different codes for the same position. Picking the nearest vertex does not help either, since coincident points are equally near. A separate method that moves the existing code leaves pointer picking alone, and it also suits keyboard handling, which a caller can attach if it wants. The codes stay as they are, so whatever reads `SelectedPoint` or draws the active dot should need no change.

The starting states need a decision. From -2 or -1 there is no current vertex, so a forward step goes to the begin point and a backward step goes to the end point. The points can also shrink while a high code is held. Such a code is larger than Count+1, and I treat it as past the end: forward goes to 0 and backward goes to the end point, so the result is always a valid vertex. With no offset points the two codes 0 and 1 simply alternate. While `_bx` is NaN there is no placed line to step along, so the method returns the current code untouched. It does not repaint anything, so a caller has to redraw after a step.

A test should pin the coincident case above, including that `Select` still returns 2 there. It should also cover both wraps, the first step in each direction from -2 and from -1, a held code that exceeds Count+1 after points are taken away, and a fresh legend that has never been drawn, where the code stays at -2. In each case the returned value and `SelectedPoint` should agree. The description of the codes at the top also needs a sentence on stepping, since a pointer hit is no longer the only thing that sets them.

@@ -4,7 +4,8 @@
  * stores the begin and end coordinates in fields, and Select hit-tests against those stored
  * values, so Select reflects the most recent Draw. Select records a selection code that Draw later
  * uses to pick which dot is drawn as active. The codes are -2 for nothing, -1 for the line, 0 for
- * the begin point, 1 to Count for the offset points and Count+1 for the end point.
+ * the begin point, 1 to Count for the offset points and Count+1 for the end point. StepSelection
+ * moves the same code from one vertex to the next or previous one without a pointer position.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,8 @@
 				ii++;
 			}
 			if(!sel){
+				// An earlier vertex at the same place wins over the end point. StepSelection
+				// reaches the end point in that case.
 				sel = Math.Abs(x - _ex) <= rad && Math.Abs(y - _ey) <= rad;
 				// A match on the end point leaves ii at Count+1, the code Draw uses for the end
 				// dot.
@@ -176,6 +179,29 @@
 			}
 			if(sel){
 				_selected = ii;
+			}
+			return _selected;
+		}
+		////
+		public int StepSelection(bool forward)
+		{
+			// Without a begin point there is no line to step along, so the selection is kept.
+			if(Single.IsNaN(_bx)){
+				return _selected;
+			}
+			int last = _points.Count + 1;
+			// When no vertex is selected (-2 or -1), a forward step starts at the begin point and
+			// a backward step starts at the end point. A code beyond the end point can remain
+			// after offset points were removed, and it is treated as lying past the end.
+			if(forward){
+				_selected = (_selected < 0 || _selected >= last) ? 
+					0 : 
+						_selected + 1;
+			}
+			else{
+				_selected = (_selected <= 0 || _selected > last) ? 
+					last : 
+						_selected - 1;
 			}
 			return _selected;
 		}
